The copy methods of the HUD data holders are hard to check by eye. The resource copy is one long run covering stock, tiers, research and power. The wave and match copies mix plain values, list refills and nested copies on shared lines, and the wave copy walks its threat array with a hard-coded four. A forgotten value is easy to miss there, and the HUD would then show stale data. Make these copies simpler to read and verify, with related values together. Every copied result, public member and in-place refill must stay as it is, and the comments must stay true.

The resource slice's CopyFrom is a single straight run of assignments. It starts with IronBars and Ammo, passes through the ore and plate values, slips TeamUnlocks onto the end of the CrystaliteBars line, carries on with GeneratorsBuilt and TechTier, then research, then two list refills, then PowerSupply and the energy and mass values. None of it is wrong. The trouble is that nothing marks where one subject ends and the next begins, so checking it means reading all of it.

The wave copy has the same problem in a denser form. Its first line assigns Faction, refills AirWaves and assigns WaveNumber. Near the end, Match.CopyFrom shares a line with Supply, and Defeated and DefeatedAtMs trail after it. The match copy does likewise: HasResult and Result.CopyFrom sit on one line, and FinalPreparation is paired with CleanupTicks while RevealRemaining lands on the next line. A missing assignment here would raise no error; the target would just keep its old value. That is why I want these methods to be easy to audit.

For the resource slice I split the work into four private steps: CopyStock, CopyProgress, CopyResearch and CopyFlows. CopyFrom becomes four calls in that order. The assignments keep the sequence they have today, and TeamUnlocks only moves from the tail of the stock values to the head of the progress step, which is where it falls in the sequence anyway. Each step is short enough to compare with the fields it covers.

I considered going further and bundling the fields into nested records, so that a group could be copied with one assignment. That would break callers. The bridge passes resources.EnergyExpense by ref to its setter, and the top bar reads MassStored, MassCapacity, MassIncome and MassExpense straight off the slice. These have to remain plain public fields with their present names. A reflection-based copy would remove the repetition too, but it would trade obvious code for something slower and harder to follow, and it would still need special handling for the readonly lists. Private steps give the clarity without touching the surface.

For the match and wave copies a split would be overkill, because they are short. There I regroup instead: plain values come first, with related ones side by side, and every in-place refill gets a line of its own. In the wave copy that puts Defeated next to DefeatedAtMs and SubWaveIndex next to SubWaveCount, followed by the two list refills, the threat array and the nested match. Reordering is safe because each statement reads only from the source and writes one member of the target, so no assignment depends on an earlier one.

The threat loop repeats the literal 4 that its own comment explains: both arrays are created with length 4 and never reassigned. Calling o.CorridorThreat.CopyTo(CorridorThreat, 0) says the same thing without index handling, and it needs no new import because CopyTo is an instance method on arrays. The two forms would differ only if the lengths did. A source longer than the target would make CopyTo throw, where the loop would quietly take the first four values. The comment rules that case out, so I keep the length reason in the reworded comment.

As an example, take a source whose CorridorThreat holds 0, 0, 3.5, 0, with WaveNumber 7, Defeated true and DefeatedAtMs 1200, copied into a target whose threat values are all 1. The present loop writes slots 0 to 3, so the target ends with 0, 0, 3.5, 0, while an earlier line sets the wave number and later lines set the defeat values. The new lines produce the same four floats in the same array object, and 7, true and 1200 as well. Only the order of the writes differs.

The resource side works the same way. A source with Ferrolite 12, TeamUnlocks "a", TechTier 2 and PowerSupply 40 gives exactly those values today. Under the new shape Ferrolite arrives through CopyStock, TeamUnlocks and TechTier through CopyProgress, and PowerSupply through CopyFlows. The main risk in a split like this is writing a step and never calling it, so all four calls stand together at the top of CopyFrom.

The header comment needs attention as well. It says the in-place members are refilled through SliceLists.Copy, an element loop or their own CopyFrom, and the element loop no longer exists, so it has to name Array.CopyTo. I also record the layout rule there, plain values first and each refill on its own line, so that the next field added has an obvious place to go.

A useful test fills every field of a source with a distinct value, copies it into a fresh target and compares them all, for the resource, match and wave holders. It should also hold references to the target's ResearchItems, CorridorThreat and Match.Result from before the copy and confirm that those same objects carry the new contents afterwards. Views probably rely on that identity, and it is the one property a careless simplification could lose. A second copy from a source with shorter lists would confirm that no old rows survive, which depends on SliceLists.Copy and still has to be checked there.

@@ -2,8 +2,10 @@
  * Plain data holders for the HUD's resource, wave, HQ, local-player and team slices, plus the
  * match and result records nested inside the wave slice. Each CopyFrom overwrites this instance
  * from another one. Lists, the threat array and the nested records are readonly and refilled in
- * place through SliceLists.Copy, an element loop or their own CopyFrom. Because of that, a view
+ * place through SliceLists.Copy, Array.CopyTo or their own CopyFrom. Because of that, a view
  * holding a reference to one of these objects keeps seeing the latest values after a copy.
+ * Each copy step assigns its plain values first and gives every in-place refill its own line,
+ * so a member that is not copied stands out.
  */
 using System.Collections.Generic;
 
@@ -31,14 +33,31 @@
         public double AmmoIncome, AmmoExpense, ChargeIncome, ChargeExpense;
         public void CopyFrom(ResourceSlice o)
         {
+            CopyStock(o);
+            CopyProgress(o);
+            CopyResearch(o);
+            CopyFlows(o);
+        }
+
+        private void CopyStock(ResourceSlice o)
+        {
             IronBars = o.IronBars; Ammo = o.Ammo; Charge = o.Charge; Shell = o.Shell;
             IronOre = o.IronOre; CrystaliteOre = o.CrystaliteOre; TitaniteOre = o.TitaniteOre;
             Alloy = o.Alloy; ControlModules = o.ControlModules; FluxCells = o.FluxCells; ShieldCores = o.ShieldCores;
             IronPlates = o.IronPlates; TitaniumBars = o.TitaniumBars; TitaniumPlates = o.TitaniumPlates;
             AlloyPlates = o.AlloyPlates; TitaniumLattices = o.TitaniumLattices;
-            CrystaliteBars = o.CrystaliteBars; Ferrolite = o.Ferrolite; TeamUnlocks = o.TeamUnlocks;
+            CrystaliteBars = o.CrystaliteBars; Ferrolite = o.Ferrolite;
+        }
+
+        private void CopyProgress(ResourceSlice o)
+        {
+            TeamUnlocks = o.TeamUnlocks;
             GeneratorsBuilt = o.GeneratorsBuilt; FabricatorsBuilt = o.FabricatorsBuilt;
             EngineerRating = o.EngineerRating; TechTier = o.TechTier;
+        }
+
+        private void CopyResearch(ResourceSlice o)
+        {
             ResearchRequired = o.ResearchRequired; ResearchDelivered = o.ResearchDelivered;
             ResearchActive = o.ResearchActive; ResearchQueue = o.ResearchQueue;
             ResearchAvailable = o.ResearchAvailable; ResearchProgress = o.ResearchProgress;
@@ -46,6 +65,10 @@
             // the source's lists. Each slice therefore keeps its list objects for its whole life.
             SliceLists.Copy(ResearchItems, o.ResearchItems);
             SliceLists.Copy(TitaniumFieldsRemaining, o.TitaniumFieldsRemaining);
+        }
+
+        private void CopyFlows(ResourceSlice o)
+        {
             PowerSupply = o.PowerSupply;
             EnergyStored = o.EnergyStored; EnergyCapacity = o.EnergyCapacity; EnergyExpense = o.EnergyExpense;
             MassStored = o.MassStored; MassCapacity = o.MassCapacity;
@@ -83,9 +106,11 @@
         public readonly MatchResultInfo Result = new MatchResultInfo();
         public void CopyFrom(MatchInfo o)
         {
-            Known = o.Known; Id = o.Id; Seed = o.Seed; WavesCleared = o.WavesCleared;
-            FinalPreparation = o.FinalPreparation; CleanupTicks = o.CleanupTicks;
-            RevealRemaining = o.RevealRemaining; HasResult = o.HasResult; Result.CopyFrom(o.Result);
+            Known = o.Known; Id = o.Id; Seed = o.Seed;
+            WavesCleared = o.WavesCleared; CleanupTicks = o.CleanupTicks;
+            FinalPreparation = o.FinalPreparation; RevealRemaining = o.RevealRemaining;
+            HasResult = o.HasResult;
+            Result.CopyFrom(o.Result);
         }
     }
 
@@ -121,16 +146,17 @@
         public string Supply = "";
         public void CopyFrom(WaveSlice o)
         {
-            Faction = o.Faction; SliceLists.Copy(AirWaves, o.AirWaves); WaveNumber = o.WaveNumber;
-            Phase = o.Phase; EnemiesAlive = o.EnemiesAlive; SubWaveIndex = o.SubWaveIndex;
-            SubWaveCount = o.SubWaveCount;
-            // Both arrays are created with length 4 and never reassigned, so this fixed loop
-            // covers every slot.
-            for (int i = 0; i < 4; i++) CorridorThreat[i] = o.CorridorThreat[i];
+            Faction = o.Faction;
+            WaveNumber = o.WaveNumber; Phase = o.Phase; EnemiesAlive = o.EnemiesAlive;
+            SubWaveIndex = o.SubWaveIndex; SubWaveCount = o.SubWaveCount;
+            Defeated = o.Defeated; DefeatedAtMs = o.DefeatedAtMs;
+            Supply = o.Supply;
+            SliceLists.Copy(AirWaves, o.AirWaves);
             SliceLists.Copy(InboundEdges, o.InboundEdges);
-            Match.CopyFrom(o.Match); Supply = o.Supply;
-            Defeated = o.Defeated;
-            DefeatedAtMs = o.DefeatedAtMs;
+            // Both arrays are created with length 4 and never reassigned, so the whole source
+            // array always fits and covers every slot.
+            o.CorridorThreat.CopyTo(CorridorThreat, 0);
+            Match.CopyFrom(o.Match);
         }
     }
 
